When a dry weather flow export meets duplicate pattern ids, it stops with the message for the first one only, so a user with several has to fix and retry one by one. Negative, NaN or infinite factors are not questioned at all and go straight into the target model. The export should stop with every distinct duplicate-id message at once. It should also refuse unusable factors in enabled variations of patterns due for export, naming pattern, variation and position for each, before any pattern is written. Clean data must export as it does today.

The export checks its input in only one respect. After loading the dataset with failures removed, it searches the errors with FirstOrDefault for a NotUniqueIdException and throws a FogValidationException carrying that single message. Everything else about a duplicate-id problem is dropped, although the full collection of errors is already in hand at that moment. The loss is purely in the reporting.

The second gap is in the assignment. For an enabled hourly variation the step values are projected straight into a new list on FaktorStunde, and the monthly variation does the same for FaktorMonat. Nothing there looks at the numbers. A dry weather flow factor scales a flow, so a negative one has no sensible meaning, and NaN or infinity would spoil any calculation that reads it. The dataset may reject some of these itself, which still has to be checked, but the export does not rely on that anywhere.

For the duplicates I keep the same filter on NotUniqueIdException and take all matching messages instead of the first. Two rows sharing one id probably produce the same text, so I make the messages distinct before joining them with line breaks. If the errors carry messages A, B and A, the present code throws with A alone; the new code throws with A and B on two lines. With exactly one such failure the text is identical to today's, which matters if anything displays or compares it.

The null case needs care. loadingError is null when nothing failed, and the null-conditional then makes the whole chain null. I let that fall back to an empty list, so a single small helper can decide whether to throw on Count alone. Other kinds of loading failure are still not raised at this point, exactly as before, and LoadData still runs right after the duplicate check.

The factor check belongs after LoadData, because that is when the dataset holds the patterns that are really going to be exported. I considered putting it inside Assign, next to the copying, but Assign works on an entity that has already been created or fetched. Throwing there would leave earlier patterns written and later ones not, and it would report one bad pattern per attempt, which is the same annoyance the duplicates cause now. A separate pass ahead of the writing loop avoids both.

That pass must not be stricter than the export itself. A pattern that can be neither inserted nor updated is not going to be written, so a bad factor in it is no reason to stop. I therefore ask CanInsert and then CanUpdate for each name, the same two questions the writing loop asks. This makes the cached ids necessary earlier than before, so the comment above CacheExistingIds has to mention the check too. I assume both methods are plain queries that can be asked twice; their names suggest so, but that deserves a quick look.

The same reasoning applies to variations. A disabled variation leaves the entity's list alone, so its factors never reach the model and I skip them. The four checks cover hourly, hourly weekend, daily and monthly. Since the check and the assignment now have to agree on which variations exist, I leave a remark in Assign saying that a variation added there needs a check as well. Merging the two into one table of variations would remove that duty, but it would mean rewriting assignments that work, for little gain.

Take a pattern named Residential whose enabled hourly variation holds 1.2, -0.5 and 0.8. Today those three values are copied to FaktorStunde unchanged and the export carries on. With the check in place, the export throws a FogValidationException reading "Flow pattern 'Residential': factor 2 of the hourly variation is -0.5." where the culture uses a decimal point. The position counts from one, since a user is going to look for it in a list of steps. If a second pattern has a NaN in its monthly variation, its line follows in the same message.

I keep the definition of unusable narrow: below zero, NaN, or infinite. Zero stays allowed, because a period without flow is legitimate, for example a business that is closed at the weekend. I also leave the number of factors alone. One would expect 24, 7 and 12 values, but that is a rule for the dataset to guarantee, and building it in here on a guess could block exports that work now. An enabled variation without any factors therefore behaves as before and produces an empty list.

One consequence is that the two kinds of problem are reported in two stages. Duplicate ids stop the export before the second load, so bad factors only show once the ids are unique. Merging them would mean judging patterns from a load that has had its failures removed, and I would rather not depend on what that leaves behind. Two rounds at most is still far better than one per problem.

Tests should pin down that two different duplicate messages both appear and that a repeated one appears once. They should also cover a negative, a NaN and an infinite factor, each rejected with the right variation and position, with no entity created when only the last pattern is bad. On the permissive side, a zero factor, a bad factor in a disabled variation and a bad factor in a pattern that is not due for export must all pass. It is also worth checking by hand that whatever displays the FogValidationException copes with a message of several lines.

@@ -1,10 +1,12 @@
 /*
  * Exports flow patterns from a dry weather flow dataset rather than from single rows. DoExport
- * caches existing ids and loads the dataset once with failures removed. A duplicate-id failure
- * aborts the export; otherwise the dataset is loaded again. Each pattern then creates or updates a
- * time pattern entity keyed by its name, and progress advances once per pattern. Only enabled
- * variations overwrite the entity's factor lists.
+ * caches existing ids and loads the dataset once with failures removed. Duplicate-id failures abort
+ * the export with all their messages; otherwise the dataset is loaded again. Unusable factors in any
+ * pattern due for export abort it as well, before the first entity is touched. Each pattern then
+ * creates or updates a time pattern entity keyed by its name, and progress advances once per
+ * pattern. Only enabled variations overwrite the entity's factor lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,22 +37,36 @@
 
 		protected override void DoExport(IHe7NativeObjectModel model)
 		{
-			// Done before the loop that asks CanInsert and CanUpdate about each pattern name.
+			// Done before the factor check and the export loop, which both ask CanInsert and CanUpdate
+			// about each pattern name.
 			CacheExistingIds(model);
 			var dataset = new He7DryWeatherFlowDataset(Structure);
 			var loadingError = dataset.LoadDataRemovingFailures();
 
 			// loadingError is null when nothing failed, and the null-conditional then yields null
-			// so no exception is thrown. Only NotUniqueIdException failures stop the export; other
-			// loading failures are not raised here.
-			var notUniqueIdError = loadingError?.Errors
-				.FirstOrDefault(f => f.LoadingException is NotUniqueIdException);
-			if (notUniqueIdError != null)
+			// so the list is empty and no exception is thrown. Only NotUniqueIdException failures stop
+			// the export; other loading failures are not raised here.
+			var duplicateIdProblems = loadingError?.Errors
+				.Where(f => f.LoadingException is NotUniqueIdException)
+				.Select(f => f.LoadingException.Message)
+				.Distinct()
+				.ToList() ?? new List<string>();
+			ThrowIfAny(duplicateIdProblems);
+
+			dataset.LoadData();
+
+			// Checked in a pass of its own, so that a bad pattern stops the export before any other
+			// pattern has been written. Patterns that will be skipped are not checked.
+			var factorProblems = new List<string>();
+			foreach (var dwfPattern in dataset.Items)
 			{
-				throw new FogValidationException(notUniqueIdError.LoadingException.Message);
+				if (CanInsert(dwfPattern.Name) || CanUpdate(dwfPattern.Name))
+				{
+					CollectFactorProblems(dwfPattern, factorProblems);
+				}
 			}
 
-			dataset.LoadData();
+			ThrowIfAny(factorProblems);
 
 			foreach (var dwfPattern in dataset.Items)
 			{
@@ -71,6 +87,39 @@
 			}
 		}
 
+		private static void CollectFactorProblems(IHe7DryWeatherFlow dwfPattern, List<string> problems)
+		{
+			AddUnusableFactors(problems, dwfPattern.Name, "hourly", dwfPattern.HourlyVariation.Enabled,
+				dwfPattern.HourlyVariation.Select(stepFactor => stepFactor.Value));
+			AddUnusableFactors(problems, dwfPattern.Name, "hourly weekend", dwfPattern.HourlyWeekendVariation.Enabled,
+				dwfPattern.HourlyWeekendVariation.Select(stepFactor => stepFactor.Value));
+			AddUnusableFactors(problems, dwfPattern.Name, "daily", dwfPattern.DailyVariation.Enabled,
+				dwfPattern.DailyVariation.Select(stepFactor => stepFactor.Value));
+			AddUnusableFactors(problems, dwfPattern.Name, "monthly", dwfPattern.MonthlyVariation.Enabled,
+				dwfPattern.MonthlyVariation.Select(stepFactor => stepFactor.Value));
+		}
+
+		private static void AddUnusableFactors(
+			List<string> problems, string patternName, string variation, bool enabled, IEnumerable<double> factors)
+		{
+			// A disabled variation is never written, so its factors do not matter.
+			if (!enabled)
+			{
+				return;
+			}
+
+			var step = 0;
+			foreach (var factor in factors)
+			{
+				step++;
+				// Zero is allowed: it stands for a period without flow.
+				if (factor < 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+				{
+					problems.Add($"Flow pattern '{patternName}': factor {step} of the {variation} variation is {factor}.");
+				}
+			}
+		}
+
 		/// <summary>
 		/// Left empty because this DoExport does not call the base export and assigns from dataset
 		/// patterns instead.
@@ -84,7 +133,7 @@
 			entity.Kommentar = dwfPattern.Comment;
 
 			// A disabled variation leaves the entity's existing factor list unchanged rather than
-			// clearing it.
+			// clearing it. A variation added here needs a check in CollectFactorProblems as well.
 			if (dwfPattern.HourlyVariation.Enabled)
 			{
 				entity.FaktorStunde = new List<double>(dwfPattern.HourlyVariation.Select(stepFactor => stepFactor.Value));
@@ -107,6 +156,14 @@
 			}
 		}
 
+		private static void ThrowIfAny(List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				throw new FogValidationException(string.Join(Environment.NewLine, problems));
+			}
+		}
+
 		#endregion
 	}
 }
